The pick-order stock items header spells out the full inline style string separately for each of its ten columns. Only the label and the choice between left and centre actually differ, so the column list is hard to scan, and a slip in one copy would silently misalign that column in the email. Rework the header so that each column states just its label and its alignment, and the cell markup and style text are defined in one place. Labels, order, alignment and the rendered HTML must stay exactly as they are, and callers must not need to change.

Every column in the constructor is written as a `columns.Add` call around a full `new Th`, with a `Span` for the label and an `Attribute` for the style. Ten columns repeat that shape. The only parts that vary are the label and one word in the style value, `left` or `center`. Everything else is the same text copied from cell to cell.

The cost is mostly in reading and maintenance. The useful facts about this header are which labels appear, in which order, and how each one is aligned. Today those facts are buried in nested constructor calls, and the alignment sits inside a CSS string that has to be read to its end. The comments between the columns already describe the layout in terms of left-aligned and centred columns, but the code has no such terms of its own.

There is a correctness risk as well. The style is an ordinary string, so the compiler cannot catch a misspelt property or value in one of the ten copies. A mail client that receives an invalid declaration normally ignores it and falls back to its default alignment for header cells. One wrong column would therefore show up only when somebody looks at a rendered email.

The intended result is that each column reads as one statement of alignment and label. I want `LeftAligned("SKU")` where the SKU cell is built now, and `Centred("Requested Qty")` where the first quantity cell is built. Six columns are left-aligned: SKU, Item Name, Description, Location, Reason and Order link. Four are centred: Requested Qty, UOM, Qty Not Picked and Action. That split matches the comment that speaks of four centred columns after Location.

Both helpers hand over to a third private method, `AlignedCell`, which takes the label and the CSS alignment value and builds the `Th`. The element structure and the `text-align` declaration then exist once. `LeftAligned` and `Centred` contribute only the value, `left` or `center`. The method name uses the British spelling that the comments already use, while the CSS value must keep the American spelling, because that is the keyword CSS defines.

I considered a single helper that takes the alignment as a string at every column. That would remove the nesting, but it would leave ten string values that can be mistyped, which is half of the problem. With two named methods, a mistyped alignment becomes a compile error, and `AlignedCell` receives its alignment from only two places.

I also considered an array of label and alignment pairs with a loop over it. That would be shorter, but the comments between the columns explain particular positions, such as why Location ends the first left-aligned group and why Order link always has a matching cell. Those comments belong beside the column they describe. Keeping one `columns.Add` call per column preserves that, and it also keeps the order as visible as it is now.

The rendered output must not move by a character. For the SKU column, the present code passes the label `SKU` to `Span` and the pair `style` and `text-align: left;` to `Attribute`. Under the new code, `LeftAligned("SKU")` calls `AlignedCell("SKU", "left")`, which joins `text-align: `, `left` and `;`. The result is again `text-align: left;`, with the same space after the colon and the same closing semicolon.

The centred case works the same way. For Requested Qty, the present style value is `text-align: center;`. `Centred("Requested Qty")` passes `center` to `AlignedCell`, and the concatenation gives `text-align: center;`. The `Span` still receives `Requested Qty`, and the `Th` still receives the span first and the attribute second, so the constructor calls have the same arguments in the same order as before.

The helpers return `IElement`, not `Th`. This file already treats markup through that interface, since `AsString` simply forwards to `_origin`, and the constructor only needs something it can add to `columns`. That collection probably holds `IElement` values already, so the return type should fit without a cast. The compiler will settle that point at once.

All three methods are static, because they use nothing except their arguments. This matters a little because they run inside the constructor, before the object is fully built. A static method cannot read a field such as `_origin` too early, so the rework adds no dependency on initialisation order. They are also private, because the alignment vocabulary serves only this header, and making it public would invite other code to rely on it.

Callers notice nothing. `PickOrderStockNotificationModel` creates this header with `new PickOrderStockItemsTableHeader()` and no arguments, and that constructor keeps its signature. `AsString` keeps its `format` parameter and its default of `false`. The existing comments about the column groups and about the row class remain true as well, because no column moves and no alignment changes.

The row class depends on this header by position, so the main danger in a rework like this is swapping two columns or giving one the wrong alignment. That is why I keep the sequence of `columns.Add` calls intact and replace only what each call receives. Adding a column later still means updating the row class too. This change does not try to remove that coupling, because doing so would need a column definition shared by both classes.

A test should pin the rendered header. Calling `AsString()` and comparing the whole string with the output of the present code is the strongest check, because it covers labels, order, styles and nesting together. A smaller test could assert that the ten labels appear in order, and that `text-align: left;` occurs six times and `text-align: center;` four times. It is worth running the full comparison with `format` set to `true` as well, since the same elements are rendered through that path.

@@ -32,99 +32,59 @@
 
             columns.Add
                 (
-                    new Th
-                    (
-                        new Span("SKU"),
-                        new Attribute("style", "text-align: left;")
-                    )
+                    LeftAligned("SKU")
                 );
 
             columns.Add
                 (
-                    new Th
-                    (
-                        new Span("Item Name"),
-                        new Attribute("style", "text-align: left;")
-                    )
+                    LeftAligned("Item Name")
                 );
 
             columns.Add
                 (
-                    new Th
-                    (
-                        new Span("Description"),
-                        new Attribute("style", "text-align: left;")
-                    )
+                    LeftAligned("Description")
                 );
 
             // Location is the last left-aligned column before the four centred quantity, UOM and
             // action columns.
             columns.Add
                 (
-                    new Th
-                    (
-                        new Span("Location"),
-                        new Attribute("style", "text-align: left;")
-                    )
+                    LeftAligned("Location")
                 );
 
             // Quantity, UOM and action columns are centred; text columns stay left-aligned.
             columns.Add
                 (
-                    new Th
-                    (
-                        new Span("Requested Qty"),
-                        new Attribute("style", "text-align: center;")
-                    )
+                    Centred("Requested Qty")
                 );
 
             columns.Add
                 (
-                    new Th
-                    (
-                        new Span("UOM"),
-                        new Attribute("style", "text-align: center;")
-                    )
+                    Centred("UOM")
                 );
 
             columns.Add
                 (
-                    new Th
-                    (
-                        new Span("Qty Not Picked"),
-                        new Attribute("style", "text-align: center;")
-                    )
+                    Centred("Qty Not Picked")
                 );
 
             columns.Add
                 (
-                    new Th
-                    (
-                        new Span("Action"),
-                        new Attribute("style", "text-align: center;")
-                    )
+                    Centred("Action")
                 );
 
             // Reason and Order link return to left alignment, matching their cells in the row
             // class.
             columns.Add
                 (
-                    new Th
-                    (
-                        new Span("Reason"),
-                        new Attribute("style", "text-align: left;")
-                    )
+                    LeftAligned("Reason")
                 );
 
             // Order link is the tenth and last column. The row class always emits a matching cell,
             // even when no link is given.
             columns.Add
                 (
-                    new Th
-                    (
-                        new Span("Order link"),
-                        new Attribute("style", "text-align: left;")
-                    )
+                    LeftAligned("Order link")
                 );
 
             // Grey background sets the header apart from the white item rows.
@@ -135,5 +95,28 @@
         /// Forwards the format flag unchanged to the stored row.
         /// </summary>
         public string AsString(bool format = false) => _origin.AsString(format);
+
+        /// <summary>
+        /// Header cell for a text column, such as SKU or Reason.
+        /// </summary>
+        private static IElement LeftAligned(string label) =>
+            AlignedCell(label, "left");
+
+        /// <summary>
+        /// Header cell for a quantity, UOM or action column.
+        /// </summary>
+        private static IElement Centred(string label) =>
+            AlignedCell(label, "center");
+
+        /// <summary>
+        /// Wraps the label in a Span inside a Th. The alignment is the CSS text-align value, and
+        /// this is the only place that writes the style text of a header cell.
+        /// </summary>
+        private static IElement AlignedCell(string label, string alignment) =>
+            new Th
+            (
+                new Span(label),
+                new Attribute("style", "text-align: " + alignment + ";")
+            );
     }
 }
